The geometry property command on a layout can only open the property panel. Once the panel is open, running the command does nothing, so users have to close it some other way. Running it again should close the panel. The button should also stay available on a layout while the panel is open, even for a multiple selection that disables it today, so that closing is always possible.

Run looks up the dock bar that hosts PropertyControl and acts only when its Visible is false, in which case it goes through the layout's GeometryPropertyManager and shows the panel. When Visible is already true, the command has no effect on the panel, and the comment above the test says that this is intended. For a button that opens a side panel this is a dead end: the second press gives no response at all. I want that second press to close the panel.

For closing, I set Visible to false on the same dock bar that Run already tests. The tempting alternative is ShowGeometryProperty(false), but the present call only tells me what true does, and I would be guessing at the meaning of the other value. Working on the dock bar also keeps the test and the action on one object, so the next press reads the state that this one left. The setter on IDockBar is the one member I rely on that is not used here today; it is probably the ordinary way to hide a dock bar, but a build has to confirm it. I wrap the closing step in FunctionStart and FunctionSuccess, as the opening step is, so that both directions are recorded alike.

Changing Run alone is not enough. With several elements selected, Enable returns true only if one of them is something other than a north arrow, map, legend or map scale. A user could open the panel with one map selected, add a legend to the selection and find the button disabled with the panel still open. So when the loop finds no qualifying element, Enable falls back to whether the dock bar is visible. I put this after the loop so that a selection that qualifies never needs the dock bar lookup. The rule for forms that are not layouts, and for layouts that manage geometry properties themselves, stays as it is.

Take a map plus a legend on an ordinary layout. With the panel hidden, Enable gives false now and still gives false afterwards. With the panel open it gives false now and true afterwards, and Run then takes Visible from true to false, where today it leaves it true. A map plus a text gives true at the second element in both versions.

One consequence is that Run no longer guarantees an open panel. If other code, such as a context menu, calls it to make sure the panel is showing, it would now close an open one; that still has to be checked. Closing does not use formLayout either, so a direct call from another kind of form also hides an open panel, although Enable is false there. Tests should pin down two successive runs, opening and then closing, and the map plus legend selection in both panel states.

@@ -1,9 +1,9 @@
 /*
- * Opens the geometry property panel for a layout and decides when that command is available. Run
- * shows the panel through the active layout's geometry property manager, only if the dock bar
- * hosting PropertyControl is hidden, and wraps that step in FunctionStart and FunctionSuccess. Any
- * failure is logged. Enable looks at the layout selection to decide whether the button can be
- * used.
+ * Opens or closes the geometry property panel for a layout and decides when that command is
+ * available. Run shows the panel through the active layout's geometry property manager if the dock
+ * bar hosting PropertyControl is hidden, and hides that dock bar if it is visible. Either step is
+ * wrapped in FunctionStart and FunctionSuccess. Any failure is logged. Enable looks at the layout
+ * selection, and at whether the panel is open, to decide whether the button can be used.
  */
 using System;
 using System.Windows.Forms;
@@ -41,8 +41,14 @@
                 // and the exception is logged by the catch below.
                 FormLayout formLayout = Application.ActiveForm as FormLayout;
                 IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
-                // A panel that is already visible is left as it is.
-                if (!dockBar.Visible)
+                // A panel that is already visible is closed, so the command works as a toggle.
+                if (dockBar.Visible)
+                {
+                    Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.ButtonGeometryProperty);
+                    dockBar.Visible = false;
+                    Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.ButtonGeometryProperty);
+                }
+                else
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.ButtonGeometryProperty);
                     formLayout.GeometryPropertyManager.ShowGeometryProperty(true);
@@ -59,9 +65,10 @@
         /// <summary>
         /// Returns false when the active form is not a layout or the layout manages geometry
         /// properties itself. With zero or one selected element it returns true. With more, it
-        /// returns true only if at least one element is something other than a north arrow, map,
-        /// legend or map scale. For example, a map plus a legend gives false, while a map plus a
-        /// text gives true at the second element.
+        /// returns true if at least one element is something other than a north arrow, map, legend
+        /// or map scale, or if the property panel is open and can therefore be closed. For example,
+        /// a map plus a legend gives false while the panel is hidden and true while it is open. A
+        /// map plus a text gives true at the second element.
         /// </summary>
         public override bool Enable()
         {
@@ -99,6 +106,12 @@
                                 break;
                             }
                         }
+                        if (!enable)
+                        {
+                            // An open panel can be closed whatever the selection holds.
+                            IDockBar dockBar = Application.ActiveApplication.MainForm.DockBarManager[typeof(PropertyControl)];
+                            enable = dockBar.Visible;
+                        }
 
                     }
                     else
